The shared keyring test helper repeats the same Secret Service details in several places. The service's object path is written out again inside the login collection path. The item and collection create calls each spell out fully qualified property names and wrap the label by hand. The "/" that means "no object or prompt here" is compared as a raw string twice, each time with its own comment. The helper should state each of these details once, so the create helpers read alike and later tests that create objects can reuse them. Every value sent to the service and every check must stay the same.

The helper opens a connection and a plain session, then offers two create helpers. StoreAsync creates an item in the login collection. CreateCollectionAsync creates a collection through its prompt. Both build a Dictionary<string, DBusVariantItem> by hand. The keys are full D-Bus property names such as "org.freedesktop.Secret.Item.Label" and "org.freedesktop.Secret.Collection.Label", and the label is wrapped as new DBusVariantItem("s", label) in each. Both then check one half of the returned pair against "/" with Xunit.Assert.Equal("/", x.ToString()). Both explain that sentinel in a comment.

Besides these, the constructor passes the literal "/org/freedesktop/secrets" to the service proxy. LoginPath repeats the same prefix in "/org/freedesktop/secrets/collection/login". Nothing ties the two together, so a reader has to compare them by eye to see that the login collection lives under the service object.

These repeated pieces are the whole weakness. None of them is wrong today, but each create helper restates how the Secret Service names properties and how it signals a missing path. The next helper that creates something would copy the same lines a third time. The tests also lean on the "/" convention outside this helper. Callers assert that deleting a collection returns "/" without a prompt. So the convention is worth naming once here, where the helper's own checks rely on it.

My plan has four parts. A private ServicePath constant holds the service object path, and LoginPath becomes ServicePath + "/collection/login". That is still a compile-time constant with exactly the same value, so callers that pass Keyring.LoginPath to Collection or compare against it see no difference. Private constants name the two interfaces whose properties the helper sets, and a private NoPath constant names the "/" sentinel. A small static builder takes an interface name, a label and any further properties by their short names, and returns the dictionary. A one-line AssertNoPath wraps the sentinel comparison.

I considered two other ways of building properties. One is a builder that only handles the label, with StoreAsync adding Attributes afterwards. That would leave StoreAsync spelling out "org.freedesktop.Secret.Item.Attributes" in full, which keeps half of the duplication. The other is a pair of item-specific and collection-specific builders, which would just move the repetition into two methods. A single builder that takes the interface and a params list of (name, value) pairs covers both calls and stays short. Insertion order is label first, then the extras, which matches the order the item dictionary uses today. The service does not care about order, but keeping it avoids any doubt.

Some things stay as they are. AssertNoPath still calls Xunit.Assert.Equal with the expected "/" and the path's ToString(), so a failing test reports the same expected and actual values as before. CreateCollectionAsync still asserts that the prompt was not dismissed, and it still casts the Completed result to ObjectPath. StoreAsync still returns the item path and still defaults replace to true. The public surface is unchanged: Destination, LoginPath, Service, Login, Collection, Item, Secret, StoreAsync, PromptAsync and CreateCollectionAsync keep their names and signatures. The new constants and helpers are private so they do not widen what tests can reach.

Two worked examples show that the behaviour does not change. StoreAsync(attrs, "properties", "secret") sends a dictionary with "org.freedesktop.Secret.Item.Label" mapped to the "s" variant "properties", and "org.freedesktop.Secret.Item.Attributes" mapped to the "a{ss}" variant of attrs. It then asserts the prompt equals "/". Under the new lines the builder forms exactly those two keys, from ItemInterface plus ".Label" and ItemInterface plus ".Attributes", with the same variants. AssertNoPath makes the same comparison. CreateCollectionAsync("Aliased") sends one key, "org.freedesktop.Secret.Collection.Label", mapped to "Aliased", before and after. It asserts the returned collection path is "/" before running the prompt.

Two comments become stale and need rewording. StoreAsync says the absence of a prompt is what "/" signals. That explanation now belongs on NoPath, so the comment only needs to say that storing into the login collection is expected to need no prompt, and that a real prompt fails the test. In CreateCollectionAsync, the comment keeps its meaning about where the new path comes from, but it should speak of the service returning no collection path rather than repeating the literal.

On edge cases: the builder with no extra pairs gives a single-entry dictionary, which is exactly what the collection call needs. A params array can be empty, so no null handling is required. The helper never passes the same short name twice. If a later caller did, the indexer assignment would overwrite the earlier value instead of throwing, which seems the friendlier behaviour in a test helper. ObjectPath has a ToString that yields the path text, as the existing asserts already rely on, so AssertNoPath can take the ObjectPath directly from either tuple.

Existing tests should pin this down without new cases. The property and signal tests store items through StoreAsync, and the collection tests create "Aliased", "Locked" and "Dismissed" collections through CreateCollectionAsync. If the builder formed a wrong key, those calls would either fail on the service side or produce unlabeled objects, and the searches and alias checks would notice. If NoPath or AssertNoPath were wrong, every store would fail at its first assertion.

@@ -22,12 +22,22 @@
     internal sealed class Keyring : IDisposable
     {
         public const string Destination = "org.freedesktop.secrets";
-        public const string LoginPath = "/org/freedesktop/secrets/collection/login";
+        public const string LoginPath = ServicePath + "/collection/login";
+
+        private const string ServicePath = "/org/freedesktop/secrets";
+        private const string ItemInterface = "org.freedesktop.Secret.Item";
+        private const string CollectionInterface = "org.freedesktop.Secret.Collection";
+
+        /// <summary>
+        /// The path the service returns in place of an object or prompt it does not hand out, such
+        /// as the prompt of a create call that needs none.
+        /// </summary>
+        private const string NoPath = "/";
 
         private Keyring(Connection connection)
         {
             Connection = connection;
-            Service = new OrgFreedesktopSecretService(connection, Destination, "/org/freedesktop/secrets");
+            Service = new OrgFreedesktopSecretService(connection, Destination, ServicePath);
         }
 
         public Connection Connection { get; }
@@ -61,17 +71,30 @@
         /// </summary>
         public (ObjectPath, byte[], byte[], string) Secret(string value) => (Session, Array.Empty<byte>(), Encoding.UTF8.GetBytes(value), "text/plain");
 
+        /// <summary>
+        /// Properties for a create call: the label under the interface's Label property, followed
+        /// by any further properties of the same interface given by their short names.
+        /// </summary>
+        private static Dictionary<string, DBusVariantItem> Properties(string iface, string label, params (string name, DBusVariantItem value)[] more)
+        {
+            var properties = new Dictionary<string, DBusVariantItem> { [iface + ".Label"] = new DBusVariantItem("s", label) };
+            foreach (var (name, value) in more)
+            {
+                properties[iface + "." + name] = value;
+            }
+            return properties;
+        }
+
+        /// <summary>Asserts that the service handed out no object or prompt in this place.</summary>
+        private static void AssertNoPath(ObjectPath path) => Xunit.Assert.Equal(NoPath, path.ToString());
+
         public async Task<ObjectPath> StoreAsync(Dictionary<string, string> attributes, string label, string value, bool replace = true)
         {
-            var properties = new Dictionary<string, DBusVariantItem>
-            {
-                ["org.freedesktop.Secret.Item.Label"] = new DBusVariantItem("s", label),
-                ["org.freedesktop.Secret.Item.Attributes"] = new DBusVariantItem("a{ss}", attributes),
-            };
+            var properties = Properties(ItemInterface, label, ("Attributes", new DBusVariantItem("a{ss}", attributes)));
             var (item, prompt) = await Login.CreateItemAsync(properties, Secret(value), replace);
-            // Storing into the login collection is expected to need no prompt, which "/" signals;
-            // a real prompt path fails the calling test here.
-            Xunit.Assert.Equal("/", prompt.ToString());
+            // Storing into the login collection is expected to need no prompt; a real prompt path
+            // fails the calling test here.
+            AssertNoPath(prompt);
             return item;
         }
 
@@ -104,11 +127,10 @@
         /// <summary>Creates a collection through its prompt and returns its path.</summary>
         public async Task<ObjectPath> CreateCollectionAsync(string label)
         {
-            var properties = new Dictionary<string, DBusVariantItem> { ["org.freedesktop.Secret.Collection.Label"] = new DBusVariantItem("s", label) };
-            var (collection, prompt) = await Service.CreateCollectionAsync(properties, "");
-            // The collection path is "/" when a prompt is needed, and the new collection's path
+            var (collection, prompt) = await Service.CreateCollectionAsync(Properties(CollectionInterface, label), "");
+            // No collection path comes back when a prompt is needed, and the new collection's path
             // then comes only from the prompt's Completed result.
-            Xunit.Assert.Equal("/", collection.ToString());
+            AssertNoPath(collection);
             var (dismissed, result) = await PromptAsync(prompt);
             Xunit.Assert.False(dismissed);
             // The result variant is expected to hold an "o" path; any other value type makes this
